The provider's list of external transactions can drift away from what the Platform Management service really holds. An activity that starts while we subscribe can be missed or listed twice, a lost completion leaves an entry behind for good, and the conflict check asks the service for its activities but ignores the answer. Users may then be blocked by finished work or not warned about running work.

The list should match the service after subscribing and at every conflict check, with one entry per activity. Corrections made this way raise no transaction events, and this client's own pending requests must not start appearing as conflicts.

The provider keeps a local list of external transactions and answers the conflict question from it. That list is fed from two sources: the activities the service returns when Subscribe succeeds, and the starting, completed and canceled notifications afterwards. Nothing ever compares it with the service again, so any mistake in either source stays in the list.

The first mistake is possible in Subscribe itself. It calls GetActivities(null), turns each result into an ExternalTransaction, and only then attaches the three handlers. An activity that starts after the service has answered but before ActivityStarting is attached appears in neither source. A completion in the same interval is lost too, and its entry stays behind.

The second mistake is duplication. pmServiceAccess_ActivityStarting always adds a new entry, and its own comment says there is no duplicate check. If the service lists an activity it has accepted but not yet started, which is probably possible, the list gets one entry from Subscribe and another from the notification. The completed handler looks up one match with FirstOrDefault and removes only that one. Subscribing again in the same object has the same effect, because the loop in Subscribe adds everything without looking at what is already there.

What makes this awkward is that GetConflictingTransactions already pays for the remedy. When the service is alive it calls GetActivities with a conflict filter and throws the result away, then reads the local list. The only correction is the crude one in the other branch, where every entry is cleared because the service cannot be reached.

Take an activity A of another client that Subscribe finds in the accepted state. Today the list holds one entry for A, then two when its starting notification arrives, then one after its completion, and a conflicting request is still told about A although it has finished. With the new code the notification takes over the existing entry, so the count goes one, one, zero. Take an activity B whose starting notification never arrived: today the check returns an empty list even though the service reports B. With the new code B is added during the check and is returned if the comparer says it conflicts.

One way would be to return the service's answer directly and drop the list from the conflict check. I decide against that, because ExternalTransactions and the completed and canceled handlers work on the same list, and they would keep the stale or missing entries. Correcting the list itself serves all of them. It also keeps the returned objects the same ones that the transaction events carry.

So I move the list into a small nested class, ExternalTransactionCache, which owns the lock, the matching and the reconciliation. The handlers already repeat the same lock and lookup, and with a third rule for starting activities and a fourth for synchronizing, leaving the locking spread over the provider would be fragile. Matching still goes through ActivityInfoComparer with the same argument order, since the notifications carry fresh ActivityInfo objects.

Reconciling needs care because notifications can arrive while the service is answering. If I simply replaced the list with the answer, an activity that started a moment after the answer was built would be dropped. I therefore take a snapshot before calling GetActivities and remove only entries from that snapshot that the service no longer reports. Entries added in the meantime are never removed. A reported activity that matches a snapshot entry is not added again either, even if a completion has just removed that entry. An activity that is unknown before the call and finishes during it can still slip in, but the next check removes it.

Each reported activity claims at most one entry. If the comparer treats two running activities as equal, two entries stay two, so reconciling never merges them. For the starting notification I need to know whether an entry has already been announced, so ExternalTransaction gets a StartAnnounced flag. A notification takes over an unannounced match, gives it a token with the fresh activity info, and otherwise adds an entry as it does now. The handler then sets the Started state, so a reader on another thread may briefly see a new entry before that state is set. I accept that; the event arguments still carry the Started state.

In Subscribe the handlers now go on before the list is requested. That closes the gap, and the overlap it creates is harmless because both sources recognise each other's entries. Entries left over from an earlier subscription are dropped if the service no longer knows them. A null answer leaves the list untouched, which matters for the conflict check because today it never looks at the value.

Activities of this client are a trap. They enter the list today through the starting notification, and I leave that alone. But if the conflict check also added our own requests that are accepted and not yet started, a caller could be told that it conflicts with itself. So the conflict check adds unknown activities only when their owner's ProcessID differs from ours, and an activity without an owner counts as foreign. Subscribe keeps accepting everything the service lists, as it does now.

Corrections raise no starting, completed or canceled events. The entries built in Subscribe raise none today, and neither does the clearing when the service is unreachable, so this follows the existing habit. One visible consequence is that a canceled or completed handler which runs a conflict check may see its own transaction leave the list before it returns. The later removal then finds nothing, which is harmless, and I adjust the comment that promises otherwise.

The conflict check now asks for all activities rather than only the conflicting ones, because a filtered answer cannot show which other entries are stale. It is still a single call at that point. What remains to be checked is how GetActivities behaves when the connection fails: if it returns an empty collection instead of throwing or returning null, the entries known before the call would be dropped. The alive check directly before it makes that unlikely, and other clients' entries lost that way come back with the next successful check.

Tests should pin down both examples: an activity listed at subscription and then announced gives one entry and none after completion, and an activity without any notification appears in the conflict result. They should also cover an entry that the service no longer reports, an entry added while the service is answering, two activities that compare as equal, a second subscription, and an unstarted request of this process that must not be reported. Finally, a starting notification for an entry that is already listed must still raise ExternalTransactionStarting exactly once, with the Started state.

@@ -35,7 +35,7 @@
 
     private int _serviceAccessTimeout = PlatformManagementSettings.DefaultValueSettingPmServiceAccessTimeout;
     private int _connectionTimeout = PlatformManagementSettings.DefaultValueSettingGrpcConnectionTimeout;
-    private List<ExternalTransaction> _externalTransactions = new List<ExternalTransaction>();
+    private readonly ExternalTransactionCache _externalTransactions = new ExternalTransactionCache();
 
     private CancellationTokenSource _tokenSource = new CancellationTokenSource();
     private Task _webApplicationTask;
@@ -239,29 +239,14 @@
 
       if (result)
       {
-        // Activities that already exist at subscription time are cached as external transactions,
-        // so conflicts with them are found. The event handlers are attached only after this
-        // snapshot is taken.
-        var activities = _pmServiceAccess.GetActivities(null);
-
-        //Add external transactions
-        foreach (var activity in activities)
-        {
-          ActivityToken token = new ActivityToken()
-          {
-            ActivityInfo = activity
-          };
-          ExternalTransaction transaction = new ExternalTransaction(
-            (TransactionType)activity.ID)
-          {
-            Token = token
-          };
-          _externalTransactions.Add(transaction);
-        }
-
+        // The event handlers are attached before the existing activities are read, so that no
+        // activity is missed in between. The cache recognizes activities seen on both ways.
         _pmServiceAccess.ActivityCanceled += pmServiceAccess_ActivityCanceled;
         _pmServiceAccess.ActivityCompleted += pmServiceAccess_ActivityCompleted;
         _pmServiceAccess.ActivityStarting += pmServiceAccess_ActivityStarting;
+
+        //Add external transactions
+        SynchronizeExternalTransactions(x => true);
       }
       else
       {
@@ -357,6 +342,15 @@
         set;
       }
 
+      /// <summary>
+      /// Gets or sets whether the service has sent the starting notification for this transaction.
+      /// </summary>
+      public bool StartAnnounced
+      {
+        get;
+        set;
+      }
+
       public override IDictionary<string, object> AffectedPlatforms
       {
         get
@@ -506,6 +500,105 @@
 
     #endregion // ExternalTransaction
 
+    #region ExternalTransactionCache
+
+    /// <summary>
+    /// Holds the known external transactions and reconciles them with the service's activities.
+    /// Every cached transaction has a token.
+    /// </summary>
+    private class ExternalTransactionCache
+    {
+      private readonly List<ExternalTransaction> _transactions = new List<ExternalTransaction>();
+      private readonly ActivityInfoComparer _comparer = new ActivityInfoComparer();
+
+      public List<ExternalTransaction> GetSnapshot()
+      {
+        lock (_transactions)
+        {
+          return new List<ExternalTransaction>(_transactions);
+        }
+      }
+
+      public ExternalTransaction Find(ActivityInfo activity)
+      {
+        lock (_transactions)
+        {
+          return _transactions.FirstOrDefault(x => _comparer.Equals(x.Token.ActivityInfo, activity));
+        }
+      }
+
+      /// <summary>
+      /// Takes over a matching transaction that was not announced yet, or adds a new one.
+      /// </summary>
+      public ExternalTransaction Start(ActivityInfo activity)
+      {
+        lock (_transactions)
+        {
+          var transaction = _transactions.FirstOrDefault(
+            x => !x.StartAnnounced && _comparer.Equals(x.Token.ActivityInfo, activity));
+          if (transaction == null)
+          {
+            transaction = new ExternalTransaction((TransactionType)activity.ID);
+            _transactions.Add(transaction);
+          }
+          transaction.Token = new ActivityToken() { ActivityInfo = activity };
+          transaction.StartAnnounced = true;
+          return transaction;
+        }
+      }
+
+      public void Remove(ExternalTransaction transaction)
+      {
+        lock (_transactions)
+        {
+          _transactions.Remove(transaction);
+        }
+      }
+
+      public void Clear()
+      {
+        lock (_transactions)
+        {
+          _transactions.Clear();
+        }
+      }
+
+      /// <summary>
+      /// Adds missing and removes stale transactions. Only transactions in <paramref name="known"/>,
+      /// the snapshot taken before the service was asked, can be stale.
+      /// </summary>
+      public void Synchronize(List<ActivityInfo> activities, List<ExternalTransaction> known, Func<ActivityInfo, bool> acceptUnknown)
+      {
+        lock (_transactions)
+        {
+          var stale = new List<ExternalTransaction>(known);
+          var recent = _transactions.Where(x => !known.Contains(x)).ToList();
+
+          foreach (var activity in activities)
+          {
+            if (!Claim(stale, activity) && !Claim(recent, activity) && acceptUnknown(activity))
+            {
+              _transactions.Add(new ExternalTransaction((TransactionType)activity.ID)
+              {
+                Token = new ActivityToken() { ActivityInfo = activity }
+              });
+            }
+          }
+
+          stale.ForEach(x => _transactions.Remove(x));
+        }
+      }
+
+      // Each activity claims at most one transaction, so equal activities are not merged.
+      private bool Claim(List<ExternalTransaction> candidates, ActivityInfo activity)
+      {
+        var match = candidates.FirstOrDefault(x => _comparer.Equals(x.Token.ActivityInfo, activity));
+        return match != null && candidates.Remove(match);
+      }
+    }
+
+    #endregion // ExternalTransactionCache
+
     #region Events
 
     /// <summary>
@@ -528,16 +621,10 @@
 
     private void pmServiceAccess_ActivityCanceled(object sender, ActivityEventArgs e)
     {
-      var info = new ActivityInfoComparer();
       // Transactions are matched to the service's activity through ActivityInfoComparer, not by
-      // reference, because the event carries a fresh ActivityInfo. The lambda dereferences
-      // x.Token, so every cached transaction must have a token. Events for unknown activities are
-      // ignored.
-      ExternalTransaction transaction;
-      lock (_externalTransactions)
-      {
-        transaction = _externalTransactions.FirstOrDefault(x => info.Equals(x.Token.ActivityInfo, e.Activity));
-      }
+      // reference, because the event carries a fresh ActivityInfo. Events for unknown activities
+      // are ignored.
+      var transaction = _externalTransactions.Find(e.Activity);
       if (transaction != null)
       {
         MessageWrapper.SubmitAndForget(new Messages.InfoActivityCanceled(
@@ -547,22 +634,14 @@
         var args = new PlatformManagementServiceProviderEventArgs(transaction);
         OnExternalTransactionCanceled(args);
         // The transaction is removed only after the handlers have run, so they still see it in
-        // ExternalTransactions.
-        lock (_externalTransactions)
-        {
-          _externalTransactions.Remove(transaction);
-        }
+        // ExternalTransactions, unless a conflict check has synchronized the cache meanwhile.
+        _externalTransactions.Remove(transaction);
       }
     }
 
     private void pmServiceAccess_ActivityCompleted(object sender, ActivityEventArgs e)
     {
-      var info = new ActivityInfoComparer();
-      ExternalTransaction transaction;
-      lock (_externalTransactions)
-      {
-        transaction = _externalTransactions.FirstOrDefault(x => info.Equals(x.Token.ActivityInfo, e.Activity));
-      }
+      var transaction = _externalTransactions.Find(e.Activity);
       if (transaction != null)
       {
         MessageWrapper.SubmitAndForget(new Messages.InfoActivityCompleted(
@@ -587,32 +666,18 @@
         transaction.State = TransactionState.Finished;
         var args = new PlatformManagementServiceProviderEventArgs(transaction);
         OnExternalTransactionCompleted(args);
-        lock (_externalTransactions)
-        {
-          _externalTransactions.Remove(transaction);
-        }
-      }
-    }
-
-    /// <summary>
-    /// Every starting notification adds a new cached transaction, including activities this client
-    /// requested itself. There is no duplicate check.
+        _externalTransactions.Remove(transaction);
+      }
+    }
+
+    /// <summary>
+    /// Every starting notification leads to a cached transaction, including activities this client
+    /// requested itself. A transaction already read from the service's activity list is reused.
     /// </summary>
     private void pmServiceAccess_ActivityStarting(object sender, ActivityEventArgs e)
     {
-      var token = new ActivityToken()
-      {
-        ActivityInfo = e.Activity
-      };
-      var transaction = new ExternalTransaction((TransactionType)e.Activity.ID)
-      {
-        State = TransactionState.Started,
-        Token = token
-      };
-      lock (_externalTransactions)
-      {
-        _externalTransactions.Add(transaction);
-      }
+      var transaction = _externalTransactions.Start(e.Activity);
+      transaction.State = TransactionState.Started;
 
       MessageWrapper.SubmitAndForget(new Messages.InfoActivityStarted(
         TransactionHelper.GetTransactionDescription(transaction.Type)));
@@ -632,10 +697,7 @@
       {
         // This returns a snapshot, so callers can enumerate it while service events add or remove
         // entries.
-        lock (_externalTransactions)
-        {
-          return new List<Transaction>(_externalTransactions);
-        }
+        return new List<Transaction>(_externalTransactions.GetSnapshot());
       }
     }
 
@@ -644,9 +706,22 @@
     /// </summary>
     public void ClearExternalTransactions()
     {
-      lock (_externalTransactions)
-      {
-        _externalTransactions.Clear();
+      _externalTransactions.Clear();
+    }
+
+    /// <summary>
+    /// Brings the cached external transactions in line with the service. No events are raised.
+    /// </summary>
+    /// <param name="acceptUnknown">Decides whether an activity that is not cached yet is added.</param>
+    private void SynchronizeExternalTransactions(Func<ActivityInfo, bool> acceptUnknown)
+    {
+      // The snapshot must be taken before the service is asked. Transactions which are added by
+      // events during the call are then not mistaken for stale ones.
+      var known = _externalTransactions.GetSnapshot();
+      var activities = _pmServiceAccess.GetActivities(null);
+      if (activities != null)
+      {
+        _externalTransactions.Synchronize(activities.ToList(), known, acceptUnknown);
       }
     }
 
@@ -844,25 +919,21 @@
       {
         if (IsPmServiceAlive())
         {
-          // The result of this call is discarded, and conflicts are taken only from the local
-          // cache below. The call serves only as a round trip to the service.
-          _pmServiceAccess.GetActivities(ai => info.Conflicting(activityInfo, ai));
-
-          lock (_externalTransactions)
-          {
-            transactions.AddRange(
-                _externalTransactions.Where(x => (x.Token != null) && info.Conflicting(activityInfo, x.Token.ActivityInfo)));
-          }
+          // The cache is synchronized first, so that missed notifications do not falsify the
+          // result. Own activities are not added here, because a request of this client that has
+          // not started yet must not conflict with the client itself.
+          SynchronizeExternalTransactions(
+            x => (x.Owner == null) || (x.Owner.ProcessID != _clientInfo.ProcessID));
+
+          transactions.AddRange(
+              _externalTransactions.GetSnapshot().Where(x => info.Conflicting(activityInfo, x.Token.ActivityInfo)));
         }
         else
         {
           // When the service is not alive, every cached external transaction is dropped as stale,
           // and an empty list is returned. When there is no service access at all, the cache is
           // left untouched and the list is also empty.
-          lock (_externalTransactions)
-          {
-            _externalTransactions.Clear();
-          }
+          _externalTransactions.Clear();
         }
       }
 
